Clicking a cpu or gpu radio for movement rendering or denoising does not always store the choice. When the engine already uses the clicked technique, nothing is saved, even if the config file holds the opposite value, so the user cannot correct it by clicking the radio they want. When the config file has no entry for the setting, the click switches the engine and then fails. After any click, the saved setting should match the selected radio, with a missing entry created. The engine should still switch only when needed, and a correct file should be left alone.

Each of the two click handlers has two jobs: bring the engine in line with the radio, and bring the config file in line with the radio. At present one test decides both. SwitchMoveTech compares the state of _moveCPURadio with whether GetFastRenderingType reports FAST_RENDERING_CPU, and returns at once when the two agree. That return is right for the engine, which has nothing to change. It is wrong for the file, because nobody has looked at the file by then.

The hidden assumption is that an engine that agrees with the radio implies a file that agrees too. Nothing in the handler establishes that. The engine state is live and is reached through a singleton, so other code can probably call PushSwitchMoveTech as well, perhaps from a shortcut, without touching the setting. The file can also be edited by hand, or be left behind by an earlier save that failed. In all those cases the radio and the engine match while the stored value says something else.

Take the engine on CPU with the stored movement value at "False". The user wants cpu and clicks it. Checked is true, the engine comparison is true, the two are equal, and the handler returns. The value stays "False". Clicking again gives the same result every time. The only way round it is to click gpu, let the engine switch, and click cpu again, which nobody would guess.

The second fault makes the first one worse. When the test does find a difference, the handler pushes the switch and then assigns to the Value of whatever the Settings indexer returns for the key. That indexer returns null for a key that is not in the collection, so a config file without the entry gives a NullReferenceException. By that point the engine has already been asked to switch.

With the engine on CPU and no movement entry in the file, a click on gpu compares false with true, pushes the switch, and throws on the assignment. Once the engine reports GPU, another click on gpu compares false with false and returns early. So the first click fails to save and the later ones do not even try. A save that fails for another reason, such as a file that cannot be written at that moment, leaves the same situation behind.

The cure is to separate the two decisions. The engine is compared with the radio, and the switch is pushed only on a difference, as now. That condition has to stay exactly as strict, because PushSwitchMoveTech takes no target value: calling it when the engine is already right would presumably flip it to the wrong technique. The file is then compared with the radio on its own terms, whatever the engine comparison said.

I considered simply moving the save above the early return. That would cover the stale value but leave the missing entry throwing, and it would put the throw ahead of the engine switch, so a broken file would stop the user from changing technique at all. Keeping the push first means the engine still follows the click even if the storage fails, and with the save no longer tied to the engine state, the next click tries the storage again.

Both handlers contain the same storage sequence, differing only in the key and the radio. As that sequence now has to deal with a missing entry and with a value that is already right, I put it in one private method, SaveTechnic, which takes the key and the choice. Two copies of the three-way decision could easily drift apart. The method needs nothing from the control, so it can be static, and the key constants from Resources are still named where the handlers call it.

Inside SaveTechnic the entry is looked up once. If it is null, it is added with the wanted text. If its value already equals that text, the method returns without saving. Otherwise the value is replaced. Only the add and replace cases reach Save. The skip matters because the handler is wired to Click and therefore also runs when the user clicks a radio that is already checked. Such a click now opens and reads the configuration, which is a small cost for a manual action, but it does not rewrite a file that is already correct.

The stored format has to stay as it is, since whatever reads these settings at start-up probably parses "True" and "False". I keep using ToString on the bool, which gives exactly those two strings, under the same two keys. The comparison is a plain string comparison, so a hand-typed "true" counts as different and is rewritten as "True" on the next click. That is harmless and brings the file back to the form the handlers have always written.

Running the two examples through the new lines: with the engine on CPU, a stored "False" and a click on cpu, useCPU and engineOnCPU are both true, so nothing is pushed. SaveTechnic then finds "False" where it wants "True", replaces it and saves. With no entry and a click on gpu, useCPU is false and engineOnCPU is true, so the switch is pushed once, and the entry is added as "False" and saved.

One timing question remains. If the engine applies a pushed switch with a delay, which the name Push hints at, a quick second click may still read the old engine state. The decision to push is made from the same reading as today, so that part does not change. What does change is that the stored value follows the last radio clicked, which is the choice the user actually expressed. Tracking requests that are still in flight would need knowledge of how InputWrapper treats repeated pushes, and that is a separate question I would have to check first.

Nothing changes for the rest of the program. SoftwareOptionUC creates this control with its parameterless constructor, and no public member is touched. Errors from opening or saving the configuration still leave the handler as they do now; I do not swallow them, because silently losing the setting is the very thing being fixed. The comments need attention, though: the overview and the summary on SwitchMoveTech describe saving as something that follows a change of engine state, and the example comment ends by saying that the handler returns.

A test should pin down the four combinations of engine agreement and file agreement for each pair, checking both how often the switch is pushed and what text is stored. When only the file is wrong, it expects no push and a corrected value; when both are right, no push and an untouched file. A missing entry deserves its own case in both directions, expecting "True" after cpu and "False" after gpu. It is also worth checking that a click on the denoiser pair leaves the movement entry alone, since both now go through the same method and only the key keeps them apart.

@@ -2,8 +2,9 @@
  * Two CPU/GPU radio pairs, one for movement rendering and one for denoising, mirror the rendering
  * engine's settings and change them. The constructor reads the current engine state through
  * ViewWrapper and checks the matching radios. A click compares the radio with the engine and asks
- * InputWrapper to switch the technique when they differ. It then saves the choice as "True" or
- * "False" under a CPU key in the application config file.
+ * InputWrapper to switch the technique when they differ. Whether or not the engine had to switch,
+ * the click then brings the saved choice in line with the radio: "True" or "False" under a CPU
+ * key in the application config file.
  */
 namespace LanteVia.Vue.Option.Software
 {
@@ -59,44 +60,71 @@
 		}
 		/// <summary>
 		/// Wired to Click on both radios, so it runs on every click, even on the one that is
-		/// already checked. The engine is notified, only when the selection differs from its
-		/// current state, before the setting is saved.
+		/// already checked. The engine is notified only when the selection differs from its
+		/// current state. The setting is brought up to date either way, because the config file
+		/// can disagree with the radio even when the engine does not.
 		/// </summary>
 		private void SwitchMoveTech(object sender, EventArgs e)
 		{
+			bool useCPU = this._moveCPURadio.Checked;
+			bool engineOnCPU = LanteVia.EngineWrapper.ViewWrapper.GetInstance().GetFastRenderingType() == IBRenderLib.M_FAST_RENDERING_TYPE.FAST_RENDERING_CPU;
 			// Example: the engine is on CPU and the user clicks gpu. The CPU radio is now false
 			// while the engine check is true, so they differ and the switch goes through. Clicking
-			// cpu in that state finds both true and returns.
-			if (this._moveCPURadio.Checked == (LanteVia.EngineWrapper.ViewWrapper.GetInstance().GetFastRenderingType() == IBRenderLib.M_FAST_RENDERING_TYPE.FAST_RENDERING_CPU))
-			{
-				return;
-			}
-			// No target value is passed; the call is made only after the check above finds a
-			// change.
-			LanteVia.EngineWrapper.InputWrapper.GetInstance().PushSwitchMoveTech();
+			// cpu in that state finds both true and leaves the engine alone.
+			if (useCPU != engineOnCPU)
+			{
+				// No target value is passed; the call is made only after the check above finds a
+				// change.
+				LanteVia.EngineWrapper.InputWrapper.GetInstance().PushSwitchMoveTech();
+			}
+			// Kept outside the check: an engine that already matches the radio says nothing about
+			// what the config file holds.
+			SaveTechnic(LanteVia.Properties.Resources.CONFIG_CPU_MOVE_TECHNIC, useCPU);
+		}
+		/// <summary>
+		/// Mirrors SwitchMoveTech for the denoiser pair, comparing against GetDenoizingType and
+		/// saving under the denoise key.
+		/// </summary>
+		private void SwitchDenoizeTech(object sender, EventArgs e)
+		{
+			bool useCPU = this._denoizerCPURadio.Checked;
+			bool engineOnCPU = LanteVia.EngineWrapper.ViewWrapper.GetInstance().GetDenoizingType() == IBRenderLib.M_DENOIZING_TYPE.DENOISING_TYPE_CPU;
+			if (useCPU != engineOnCPU)
+			{
+				LanteVia.EngineWrapper.InputWrapper.GetInstance().PushSwitchDenoizeTech();
+			}
+			SaveTechnic(LanteVia.Properties.Resources.CONFIG_CPU_DENOIZE_TECHNIC, useCPU);
+		}
+		/// <summary>
+		/// Makes the application config file hold the given choice, as "True" for CPU or "False"
+		/// for GPU. The file is compared with the choice itself, not with the engine, so a stale
+		/// value is corrected and a save that failed earlier is tried again on the next click.
+		/// </summary>
+		/// <param name="key">Config key of the radio pair.</param>
+		/// <param name="useCPU">True when the CPU radio of the pair is checked.</param>
+		private static void SaveTechnic(string key, bool useCPU)
+		{
 			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
 			{
 				ExeConfigFilename = Data.APP_CONFIG_PATH
 			}, ConfigurationUserLevel.None);
-			configuration.AppSettings.Settings[LanteVia.Properties.Resources.CONFIG_CPU_MOVE_TECHNIC].Value = this._moveCPURadio.Checked.ToString();
-			configuration.Save(ConfigurationSaveMode.Modified);
-		}
-		/// <summary>
-		/// Mirrors SwitchMoveTech for the denoiser pair, comparing against GetDenoizingType and
-		/// saving under the denoise key.
-		/// </summary>
-		private void SwitchDenoizeTech(object sender, EventArgs e)
-		{
-			if (this._denoizerCPURadio.Checked == (LanteVia.EngineWrapper.ViewWrapper.GetInstance().GetDenoizingType() == IBRenderLib.M_DENOIZING_TYPE.DENOISING_TYPE_CPU))
-			{
+			KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+			// The indexer gives null for a key that the file does not contain.
+			KeyValueConfigurationElement setting = settings[key];
+			string value = useCPU.ToString();
+			if (setting == null)
+			{
+				settings.Add(key, value);
+			}
+			else if (setting.Value != value)
+			{
+				setting.Value = value;
+			}
+			else
+			{
+				// Clicks on the radio that is already checked end here, without a write.
 				return;
 			}
-			LanteVia.EngineWrapper.InputWrapper.GetInstance().PushSwitchDenoizeTech();
-			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
-			{
-				ExeConfigFilename = Data.APP_CONFIG_PATH
-			}, ConfigurationUserLevel.None);
-			configuration.AppSettings.Settings[LanteVia.Properties.Resources.CONFIG_CPU_DENOIZE_TECHNIC].Value = this._denoizerCPURadio.Checked.ToString();
 			configuration.Save(ConfigurationSaveMode.Modified);
 		}
 		protected override void Dispose(bool disposing)
